The world hero reward panel always shows both a cash and an honour icon on each row, even when that rank grants none of one. Show only rewards actually granted, starting from the first icon position with no gap, so players are not shown empty prizes.

For every row, the loop over j runs exactly twice and fills both Sprite_rewardicon1_ children unconditionally: the first with item id 101 and the row's cash, the second with item id 98 and its honour. The count goes straight into SetInfo without being looked at, so a config row with a zero in either column still gets an icon for that item. How sdItemIcon_1 draws a zero probably varies with its own code, but the item is presented as a reward either way. Whether the current table holds such rows still has to be checked; the panel should follow the table in any case.

The simplest remedy would be to hide the icon whose count is zero and leave the other in place. That works when honour is missing, but when cash is missing it leaves a hole at the first position. I prefer to separate the reward from the position: j still picks cash or honour, while a separate slot number picks the child and only advances when a reward is placed. Whatever positions remain after both rewards are considered get hidden. A count below zero makes no sense as a prize, so I treat it like zero.

With cash 500 and honour 0, the present lines give icon 1 item 101 with 500 and icon 2 item 98 with 0; the new ones keep icon 1 and hide icon 2. With cash 0 and honour 30, today icon 1 is item 101 with 0 and icon 2 is item 98 with 30; afterwards icon 1 is item 98 with 30 and icon 2 is hidden. When both are positive, the ids, counts and positions are the same as now, and when both are zero the row shows no icon.

Rows are reused by name or cloned from the template, so an icon hidden earlier may come back hidden. Each used icon therefore has to be switched on explicitly, and I do that before SetInfo so the component is active when it receives its data. sdUICharacter calls Refresh through its ShowWnd callback, and that call needs no change. The header comment promises two reward icons per row, so it has to be reworded. A test should cover the four combinations of zero and positive values, plus a second Refresh in which a previously zero reward becomes positive and its icon reappears.

@@ -3,7 +3,8 @@
  * entry. Awake finds the panel, its template row and the close button under the object named
  * "WorldHeroRewards(Clone)", which must already exist, and hides the template. Refresh can then be
  * called repeatedly. Each row is reused by name if it is already present or cloned from the
- * template, then given a rank badge or rank text and two reward icons.
+ * template, then given a rank badge or rank text and one icon for each reward (cash, honour) that
+ * the entry really grants. Unused icons are hidden.
  */
 using UnityEngine;
 
@@ -122,14 +123,27 @@
             }
 
 
+            // The next free icon position. It only advances when a reward is placed.
+            int slot = 1;
             for (int j = 1; j <= 2; j++)
             {
-                // Icon 1 shows the row's cash value with item id 101, and icon 2 shows its honour
-                // value with item id 98.
-                sdItemIcon_1 item = trans.transform.FindChild("Sprite_rewardicon1_" + j).GetComponent<sdItemIcon_1>();
+                // Reward 1 is the row's cash value with item id 101, and reward 2 is its honour
+                // value with item id 98. A reward of zero takes no icon.
+                int count = j == 1 ? (int)child["cash"] : (int)child["honour"];
+                if (count <= 0)
+                {
+                    continue;
+                }
+                sdItemIcon_1 item = trans.transform.FindChild("Sprite_rewardicon1_" + slot).GetComponent<sdItemIcon_1>();
+                // A reused or cloned row may carry an icon that was hidden earlier.
+                item.gameObject.SetActive(true);
                 item.panelType = PanelType.Panel_PVPRankReward;
-                int count = j == 1 ? (int)child["cash"] : (int)child["honour"];
                 item.SetInfo((ulong)(j == 1 ? 101 : 98), count);
+                slot++;
+            }
+            for (; slot <= 2; slot++)
+            {
+                trans.transform.FindChild("Sprite_rewardicon1_" + slot).gameObject.SetActive(false);
             }
 
         }
